Let someone in password reset mode ask for another reset code from the authentication dialog. Today the "Forgot password?" link disappears as soon as reset mode is active, leaving only the dismiss button. If the mail never arrives, or its 15 minutes run out, the user has to leave reset mode and start over just to get another code. While reset mode is active, offer a "Send a new code" link that goes through the same confirmation and sending steps as the first request. The message shown afterwards should say that a new code was generated, not that reset mode was activated.

The dialog has two faces, and UpdateResetModeUi chooses between them from AuthContext.IsPasswordResetModeActive. Outside reset mode the forgot link is visible and the dismiss button is hidden; inside it the two swap. That link is the control that requests a code, so the moment a code has been requested, the means of requesting one is gone. The confirmation text tells the user the code is valid for 15 minutes, which makes a second request an ordinary need: mail gets delayed or filtered, or the user simply comes back too late.

What remains in that state is the dismiss button. Going through it means abandoning reset mode only to enter it again, and it probably cancels the outstanding code on the way. That is a detour for someone who only wants another message, and nothing on the dialog hints that dismissing is the route to a fresh code. A direct action that appears exactly when it is useful is clearer.

I considered leaving linkForgotPassword visible in both modes. The existing comment treats the forgot link and the dismiss button as alternatives, and they probably share the same spot, so showing both would make them collide. Moving the link and changing its caption at run time would also put layout coordinates into a method that otherwise only toggles visibility and sets the prompt. A separate label, linkResendCode, keeps UpdateResetModeUi simple: its visibility follows inReset, just as the dismiss button's does. It starts hidden and uses the same underlined font, colour and hand cursor as the forgot link, so it reads as the same sort of action.

For the click I reuse linkForgotPassword_Click and do not write a second sending routine. The handler already asks through ResetPasswordDialog, and by its own description it checks for a verified admin email and audits a failed send. A resend needs every one of those steps, and a parallel copy would drift. Keeping the confirmation also means a stray click does not send mail. I still have to check that the wording inside ResetPasswordDialog suits a repeat request, and that GenerateAndSendResetCode replaces a code that is still pending.

One thing in the shared handler does not fit a repeat: the final message opens with "Password reset mode is activated." even though it was active all along. So the handler has to know which case it is in. I read the flag into isResend at the very top, because a successful send turns reset mode on and a later read would be true for both cases. Checking sender would work too, but the mode is what the message is about, and it does not tie the text to a particular control.

Take inReset as true. At present linkForgotPassword.Visible becomes false, btnDismissResetMode.Visible becomes true, and nothing on the form requests a code. With the new label, linkResendCode.Visible is true as well. Clicking it and completing the send gives a message starting "A new reset code has been generated.", followed by the same address and 15-minute lines. With inReset false the new label is hidden, isResend is false, and a first request still opens with "Password reset mode is activated."

A failed resend needs some care in the description. The handler's comment says reset mode is not started when sending fails, which is wrong when it is already running; what holds in both cases is that the mode stays as it was, so the comment should say that. The remark that the prompt switches to reset mode has the same flaw and becomes a statement that it shows the reset text. Callers such as AuthManager set Prompt and read GrantedLevel, and neither changes its meaning here.

A test should pin down that the new link is visible exactly when reset mode is active, including after the mode changes while the dialog is open, and that the first line of the message differs between a first request and a repeat. The label sits at y 72 with a height of 13, which should fall between the editor and the button row; I want to look at that on a scaled display, since the gap is probably tight.

@@ -53,6 +53,7 @@
         private ButtonEdit bePassword;
         private LabelControl linkForgotPassword;
         private SimpleButton btnDismissResetMode;
+        private LabelControl linkResendCode;
         public AccessLevel GrantedLevel => _grantedLevel;
         /// <summary>
         /// Copied from SecurityAuth.TryEvaluate's out value on a password login; false after a
@@ -126,15 +127,16 @@
         }
 
         /// <summary>
-        /// Reset mode takes precedence: it hides the forgot link, shows the dismiss button and
-        /// replaces the prompt. Otherwise a blank custom prompt falls back to a default, e.g.
-        /// Administrator required with no Prompt set shows Strings.EnterAdminPassword.
+        /// Reset mode takes precedence: it hides the forgot link, shows the resend link and the
+        /// dismiss button, and replaces the prompt. Otherwise a blank custom prompt falls back to a
+        /// default, e.g. Administrator required with no Prompt set shows Strings.EnterAdminPassword.
         /// </summary>
         private void UpdateResetModeUi()
         {
             var inReset = AuthContext.IsPasswordResetModeActive;
             linkForgotPassword.Visible = !inReset;
             btnDismissResetMode.Visible = inReset;
+            linkResendCode.Visible = inReset;
             if (inReset)
             {
                 labelPrompt.Text = "Password reset mode activated.\n" + Strings.EnterAdminPasswordOrResetCode;
@@ -301,12 +303,16 @@
         }
 
         /// <summary>
-        /// Acts only after ResetPasswordDialog returns OK. A code is sent only when an admin email
-        /// exists and has a verification time; if sending fails, the error is audited, the project
-        /// is marked dirty and reset mode is not started.
+        /// Serves both the forgot link and the resend link, and acts only after ResetPasswordDialog
+        /// returns OK. A code is sent only when an admin email exists and has a verification time;
+        /// if sending fails, the error is audited, the project is marked dirty and reset mode stays
+        /// as it was.
         /// </summary>
         private void linkForgotPassword_Click(object sender, EventArgs e)
         {
+            // Read before anything is sent, because a successful send turns reset mode on and the
+            // two cases could no longer be told apart.
+            var isResend = AuthContext.IsPasswordResetModeActive;
             using (var d = new ResetPasswordDialog())
             {
                 d.StartPosition = FormStartPosition.CenterParent;
@@ -361,12 +367,14 @@
                 }
 
                 // The form is fully transparent while the confirmation box is up and is restored
-                // afterwards; the prompt then switches to reset mode and the editor is focused for
+                // afterwards; the prompt then shows the reset text and the editor is focused for
                 // entering the code.
                 this.Opacity = 0.0;
                 var masked = UI_Utils.MaskEmail(dto.AdminEmail);
                 XtraMessageBox.Show(this,
-                    @"Password reset mode is activated." + "\n" +
+                    (isResend
+                        ? @"A new reset code has been generated."
+                        : @"Password reset mode is activated.") + "\n" +
                     @"The reset code has been sent to: " +
                     (string.IsNullOrEmpty(masked) ? @"administrator email" : masked) + "\n" +
                     @"It is valid for 15 minutes.",
@@ -471,6 +479,7 @@
             this.bePassword = new ButtonEdit();
             this.linkForgotPassword = new LabelControl();
             this.btnDismissResetMode = new SimpleButton();
+            this.linkResendCode = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.bePassword.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -536,6 +545,19 @@
             this.linkForgotPassword.Text = "Forgot password?";
             this.linkForgotPassword.Click += new EventHandler(this.linkForgotPassword_Click);
             // 
+            // linkResendCode
+            // 
+            this.linkResendCode.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Underline);
+            this.linkResendCode.Appearance.ForeColor = SystemColors.HotTrack;
+            this.linkResendCode.Cursor = Cursors.Hand;
+            this.linkResendCode.Location = new Point(24, 72);
+            this.linkResendCode.Name = "linkResendCode";
+            this.linkResendCode.Size = new Size(82, 13);
+            this.linkResendCode.TabIndex = 10;
+            this.linkResendCode.Text = "Send a new code";
+            this.linkResendCode.Visible = false;
+            this.linkResendCode.Click += new EventHandler(this.linkForgotPassword_Click);
+            // 
             // btnDismissResetMode
             // 
             this.btnDismissResetMode.Location = new Point(23, 86);
@@ -553,6 +575,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(380, 131);
+            this.Controls.Add(this.linkResendCode);
             this.Controls.Add(this.btnDismissResetMode);
             this.Controls.Add(this.linkForgotPassword);
             this.Controls.Add(this.bePassword);
